The agenda has no way back to today. It always opens on the first day of the month. After moving to another month there is no single action that returns to the current day. Month navigation also replaces the day pages without moving the selection, so the selected page still points at a day from the previous month.

Wanted:
- The agenda opens on today's page.
- After each month change, it shows today if that month contains today, otherwise the start of the new range.
- A bindable `HoyCommand` jumps straight to today, reloading the current month only when it is not already loaded.

On initialization, the view model loads the range between `ClsUtil.GetPrimerDiaMesActual(DateTime.Now)` and `ClsUtil.GetUltimoDiaMesActual(DateTime.Now)`. It then sets `Position = 0` and `CurrentPageAgenda = Agenda.FirstOrDefault()`. A doctor opening the agenda in the middle of the month therefore lands on the first day and has to pick today by hand. For a schedule view, today is the page people want first, so this is the most visible gap.

The second gap is in `NavigationAsync`. It parses the command parameter as a start date and calls `NavigateToAgenda`, which assigns a brand new collection to `Agenda` and a new `SpecialDatesRange`. It never touches `CurrentPageAgenda` or `Position`. After a left or right move, `CurrentPageAgenda` still holds a page object from the old collection, and `Position` keeps whatever index it had.

That stale page matters beyond what is drawn. `UpdateCita` and `HideOrShowCita` work on `CurrentPageAgenda.Citas`, so they would operate on a list the carousel no longer shows.

The third gap is that nothing gets back to today once the user has moved away. The only ways to change the loaded range are the two navigation commands, which take an explicit start date from the view. The only way to pick a page is `SelectDate`, which only searches the pages already loaded.

I want one place that decides which page to show after a load. It finds the page whose `Fecha` equals the date part of a requested day. If no page has that date, it falls back to the first page. It then sets `CurrentPageAgenda` and sets `Position` to that page's index in `Agenda`, or 0 when there is no page at all.

That last rule matches what initialization does today for an empty reply: `FirstOrDefault()` yields null and `Position` is 0. The null assignment needs the same CS8601 suppression the file already uses around that line, so I keep the pragma pair and its explanatory comment.

I deliberately do not reuse `SelectDate` for this. It is an `async void` handler with its own `IsBusy` handling, and its finally block would clear `IsBusy` while the caller is still working. It also has documented behaviour I do not want to change: a date with no page gives a null `CurrentPageAgenda` and `Position` of -1. For a page chosen automatically after a load, falling back to the first page is the better outcome. `SelectDate` stays exactly as it is.

To decide whether "go to today" needs a request at all, the view model has to know which range is loaded. I record the start and end dates, with the time of day stripped, at the end of `NavigateToAgenda`. They are set only after the response has been turned into `Agenda` and `SpecialDatesRange`, so a failed request leaves the previously recorded range in place, matching the collections that are still shown.

I prefer recording the requested range over reading the first and last `Fecha` in `Agenda`. The builder in `AgendaUtils` probably does not guarantee a page for every day of the range. The requested bounds are what actually describe what was asked of the server.

Both fields start as null. The containment check treats "nothing loaded yet" as "not contained". It compares `.Date` values on both sides, since `GetUltimoDiaMesActual` might carry a time component; that still has to be checked.

Initialization now calls the page helper with `DateTime.Today` instead of hard-coding index 0. Example: on 17 May the range is 1 May to 31 May.
- Today, the view shows the 1 May page with `Position` 0.
- After the change, it shows the page whose `Fecha` is 17 May. If the reply yields one page per day starting on the 1st, `Position` becomes 16.
- If the reply has no page for that date, the view falls back to the first page at `Position` 0, which is today's behaviour.

I update the summary of `InitializeAsync` accordingly, since "then shows the first page" would no longer be true.

In `NavigationAsync`, right after the successful `NavigateToAgenda` call and still inside the `TryParse` branch, I choose the page to show. It is today if the newly loaded range contains today, otherwise the parsed start date, which in turn falls back to the first page.

Example: with 17 May loaded and the right command passing "2024-06-01":
- Today, `Agenda` holds the June pages while `CurrentPageAgenda` is still the old May page object and `Position` is unchanged.
- After the change, June does not contain 17 May, so the page for 1 June is shown (or the first page), and `Position` is its index.

A parameter that does not parse still loads nothing and changes no page, and the doc comment gains one sentence describing the page choice.

The new command follows the shape of `NavigationAsync`: `IsBusy` set around the work, `ServiceAuthenticationException` leading to `LogOut`, any other exception to the same generic alert, and `IsBusy` cleared in finally.
- If the loaded range already contains today, no request is made.
- Otherwise it loads from `GetPrimerDiaMesActual(DateTime.Now)` to `GetUltimoDiaMesActual(DateTime.Now)`, the same range initialization uses.
- It then resets `SelectedTabIndex` to 0, as `SelectDate` does when the user picks a day, and shows today's page.

The command is exposed as `HoyCommand`, built the same way as the other commands (`new Command<object>(...)`), so the view can bind it like the rest. Nothing existing is renamed, and the item template's call into `HideOrShowCita` is untouched.

One edge is the midnight boundary. Initialization computes the month from `DateTime.Now` and then looks up `DateTime.Today`; those could differ only if the clock crosses midnight between the two reads, and the worst case is the first-page fallback.

Another edge is `CitaAnterior` after a reload. It may still reference an appointment from the previous pages. `HideOrShowCita` then calls `UpdateCita` on it, `Remove` returns false, and nothing happens, so that stays harmless without changes.

Tests should pin down the following:
- Initialization on a mid-month day selects the page with today's `Fecha` and the matching `Position`.
- An empty reply leaves a null page and `Position` 0.
- Month navigation to a month without today selects the start-date page, or the first page, instead of keeping the old object.
- Navigation back into the current month selects today.
- `HoyCommand` issues no request when the loaded range already covers today, and exactly one request for the current month otherwise.
- An authentication failure during that reload leads to `LogOut`.

@@ -43,6 +43,14 @@
 
         private List<SpecialDate> _specialDates;
 
+        /// <summary>
+        /// Start and end of the range last loaded by NavigateToAgenda, without time of day. Null
+        /// until the first successful load.
+        /// </summary>
+        private DateTime? _fechaInicioCargada;
+
+        private DateTime? _fechaFinCargada;
+
         public AgendaModel CurrentPageAgenda
         {
             get => _currentPageAgenda;
@@ -105,7 +113,8 @@
         #pragma warning disable CS1591
         /// <summary>
         /// Loads the range from GetPrimerDiaMesActual to GetUltimoDiaMesActual for the current
-        /// date, then shows the first page. An authentication failure logs out; any other error
+        /// date, then shows today's page, or the first page if no page has today's date. An
+        /// authentication failure logs out; any other error
         /// shows a generic alert. IsBusy is cleared in every case.
         /// </summary>
         public override async Task InitializeAsync(object navigationData)
@@ -117,12 +126,7 @@
                 await NavigateToAgenda(ClsUtil.GetPrimerDiaMesActual(DateTime.Now),
                     ClsUtil.GetUltimoDiaMesActual(DateTime.Now));
 
-                Position = 0;
-
-                #pragma warning disable CS8601 // Possible null reference assignment.
-                // FirstOrDefault gives null when the reply produced no days.
-                CurrentPageAgenda = Agenda.FirstOrDefault();
-                #pragma warning restore CS8601 // Possible null reference assignment.
+                MostrarPaginaFecha(DateTime.Today);
             }
             catch (ServiceAuthenticationException)
             {
@@ -188,6 +192,9 @@
             Agenda = AgendaUtils.GetAgenda(agendaResponse, false);
 
             SpecialDatesRange = AgendaUtils.GetSpecialDateList(agendaResponse);
+
+            _fechaInicioCargada = fechaInicio.Date;
+            _fechaFinCargada = fechaFin.Date;
         }
         #endregion
 
@@ -222,6 +229,11 @@
         /// Seleccionar Marcación
         /// </summary>
         public ICommand MarcacionCommand => new Command<object>(SelectMarcacionAsync);
+
+        /// <summary>
+        /// Comando para volver a la fecha de hoy
+        /// </summary>
+        public ICommand HoyCommand => new Command<object>(IrAHoyAsync);
 
         #pragma warning disable CS1591
         /// <summary>
@@ -266,7 +278,9 @@
         /// <summary>
         /// Shared by the left and right commands; the command parameter carries the new start date.
         /// The range ends at the date ClsUtil.GetUltimoDiaMesActual gives for that start. A
-        /// parameter that does not parse as a date leaves the agenda unchanged.
+        /// parameter that does not parse as a date leaves the agenda unchanged. After a load the
+        /// page for today is shown when today falls in the new range; otherwise the page for the
+        /// start date, or the first page if that date has none.
         /// </summary>
         private async void NavigationAsync(object navigationObj)
         {
@@ -276,6 +290,7 @@
                 if (DateTime.TryParse(navigationObj.ToString(), out DateTime fecha))
                 {
                     await NavigateToAgenda(fecha, ClsUtil.GetUltimoDiaMesActual(fecha));
+                    MostrarPaginaFecha(RangoCargadoContiene(DateTime.Today) ? DateTime.Today : fecha);
                 }
             }
             catch (ServiceAuthenticationException)
@@ -293,6 +308,66 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Shows today's page. The current month is loaded first only when the loaded range does
+        /// not contain today. Resets the tab to the first one.
+        /// </summary>
+        private async void IrAHoyAsync(object navigationObj)
+        {
+            try
+            {
+                IsBusy = true;
+                var hoy = DateTime.Today;
+                if (!RangoCargadoContiene(hoy))
+                {
+                    await NavigateToAgenda(ClsUtil.GetPrimerDiaMesActual(DateTime.Now),
+                        ClsUtil.GetUltimoDiaMesActual(DateTime.Now));
+                }
+
+                SelectedTabIndex = 0;
+                MostrarPaginaFecha(hoy);
+            }
+            catch (ServiceAuthenticationException)
+            {
+                await LogOut();
+                return;
+            }
+            catch (Exception ex)
+            {
+                _ = ex;
+                await dialogService.ShowAlertAsync("Ha ocurrido un error, intente nuevamente", "Error", "Ok");
+                return;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the date part of the value lies between the start and end of the loaded
+        /// range, both included. False before the first load.
+        /// </summary>
+        private bool RangoCargadoContiene(DateTime fecha)
+        {
+            return _fechaInicioCargada.HasValue && _fechaFinCargada.HasValue
+                && fecha.Date >= _fechaInicioCargada.Value
+                && fecha.Date <= _fechaFinCargada.Value;
+        }
+
+        /// <summary>
+        /// Shows the page whose Fecha equals the date part of the value, or the first page when
+        /// none matches. With no pages at all, CurrentPageAgenda becomes null and Position 0.
+        /// </summary>
+        private void MostrarPaginaFecha(DateTime fecha)
+        {
+            #pragma warning disable CS8601 // Possible null reference assignment.
+            // FirstOrDefault gives null when the reply produced no days.
+            CurrentPageAgenda = Agenda.FirstOrDefault(x => x.Fecha == fecha.Date) ?? Agenda.FirstOrDefault();
+            #pragma warning restore CS8601 // Possible null reference assignment.
+            Position = CurrentPageAgenda == null ? 0 : Agenda.IndexOf(CurrentPageAgenda);
         }
 
         private async void NavigateToSubsecuenteAsync(object navigationObj)
